Once a batch has started, nothing can stop it. The background thread extracts every archive to the end, even after the user has backed out of the screen or the application is closing. For a large batch that can mean minutes of disk work that nobody wants. The caller should be able to ask a running batch to stop early. Extraction should halt at an entry boundary so no file is left half-written, and every archive should still be closed. Afterwards the caller must be able to tell a cancelled batch from one that completed or failed.

Today the extractor opens every archive in Add on the calling thread, then hands the whole list to one thread in Start. The run loop goes through mTasks in order, calls ExtractAll on each ZipFile with OverwriteSilently, and sets Progress to 1f when the loop ends. The finally block disposes every archive and sets IsDone. The caller can only watch IsDone, Progress and LastError. There is no way to interrupt the loop, so a caller that no longer wants the result still has to wait for every entry of every archive to land on disk.

The need comes from the shape of the class itself. It exists so that a caller can poll a long job from another thread, and a long job that can be polled but not stopped is only half of that contract. A screen that shows this progress and has a back button, or a shutdown path, has nothing to call.

The library already has a hook for this. The class subscribes onProgress to ExtractProgress. ExtractProgressEventArgs carries a Cancel flag, and setting it from inside the handler makes the library stop the current ExtractAll. So I don't need to abort the thread or dispose a ZipFile under the worker's feet. The worker can stop itself cooperatively from inside the event it already receives. Aborting the thread would be worse on every count: it could leave a file half-written, and it could skip the finally block's guarantees in awkward ways.

The request flag is a volatile bool written by a new public Cancel method and read by the worker. Cancel only sets it and returns at once. The caller keeps polling IsDone exactly as it does now, which means polling code does not change. A blocking cancel that joins the thread would freeze a UI thread for as long as the current entry takes, which is the opposite of what polling is for.

I honour the request in two places. The first is onProgress, on the Extracting_BeforeExtractEntry event it already filters for. When the flag is set, the handler sets e.Cancel and marks IsCancelled. It returns without counting the entry, so Progress keeps the last value it reached. I deliberately don't react to the byte-level events. Cancelling in the middle of an entry would leave a truncated file on disk, and a stop at an entry boundary keeps every written file whole. The library probably still finishes the entry it was about to start before it returns from ExtractAll. The documentation of Cancel says so rather than promising that nothing more is written.

The second place is the top of the loop in run. Before taking the next task it checks the flag, sets IsCancelled and breaks. This covers a request that arrives between archives, after the last entry of one archive has already begun and so no further event fires for it. It also covers Cancel called before Start: the thread starts, sees the flag at once, extracts nothing, and the finally block still closes every archive. After each ExtractAll the loop breaks if onProgress marked the batch as cancelled, so the next archive is never opened for writing.

Progress is set to 1f only when the batch was not cancelled. A cancelled batch that reported full progress would be misleading, and the catch path already establishes that Progress keeps its last value when the run stops early. IsCancelled is written before the finally block sets IsDone, so a caller that sees IsDone can trust IsCancelled. A cancel ends without LastError, and the comment in the catch block and the header say how to tell the three endings apart. The finally comment about closing skipped archives now covers a cancel as well as a failure.

Some edge cases need settling. If Cancel arrives after the last entry of the last archive has begun, no event and no loop check sees it. The run completes normally with IsCancelled false and Progress 1f, which is honest because everything was extracted. Cancel after IsDone is true changes nothing. With nothing added, Start still finishes at once without a thread, and IsCancelled stays false even if Cancel was called first, because there was nothing to stop. Calling Cancel twice is harmless. An exception after a cancel request still sets LastError, and IsCancelled may or may not be set depending on where it struck. The catch comment tells callers to look at LastError first.

Take one example: two archives, the first with 4 entries and the second with 6, so mPendingEntriesCount is 10. Cancel is called while the third entry is being written. Under the present lines the thread carries on through all ten entries, Progress ends at 1f, and IsDone comes only after the second archive is fully written. Under the new lines, the BeforeExtractEntry event for the fourth entry sees the flag. It sets e.Cancel and IsCancelled, and does not count the entry, so Progress stays at 3/10, which is 0.3. The loop breaks after that ExtractAll, the second archive is never extracted, both archives are disposed, IsDone becomes true and LastError stays null.

A second case: the same batch, with Cancel arriving just after the fourth entry has begun, which is the last one of the first archive. No further event in that archive sees the flag, so the first ExtractAll finishes normally and Progress is 4/10, or 0.4. At the top of the next iteration the loop sees the request, sets IsCancelled and breaks before the second archive starts. Progress stays 0.4, not 1f.

Nothing that callers pass today changes meaning. Add, Start, IsDone, Progress and LastError keep their names and behaviour for a batch that is never cancelled. The only additions a caller sees are the Cancel method and the IsCancelled property. The overwrite mode, the order of archives and the entry-based progress formula are untouched.

A test should pin down several things. Cancel before Start on a non-empty batch ends with IsDone true, IsCancelled true and no files in any destination folder. Cancel on an empty batch leaves IsCancelled false. Cancel after IsDone leaves every property as it was. An uncancelled run ends with IsCancelled false and Progress 1f. A cancel issued from the polling thread during a multi-archive run leaves later archives unextracted and Progress below 1f. Every extracted file should match its entry's size, which shows that no entry was cut off in the middle.

@@ -1,9 +1,10 @@
 /*
  * Extracts a batch of zip archives on one background thread while the caller polls IsDone,
- * Progress and LastError. Add opens each archive at once on the calling thread and adds its entry
- * count to the total. Start launches the thread, which extracts the archives in the order added
- * and overwrites existing files. Progress is the share of entries, across all archives, whose
- * extraction has begun.
+ * Progress, IsCancelled and LastError. Add opens each archive at once on the calling thread and
+ * adds its entry count to the total. Start launches the thread, which extracts the archives in
+ * the order added and overwrites existing files. Cancel asks the thread to stop at the next entry
+ * boundary; the thread then closes every archive and sets IsDone. Progress is the share of
+ * entries, across all archives, whose extraction has begun.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         int mExtractedEntriesCount;
         int mPendingEntriesCount;
+        volatile bool mCancelRequested;
 
         readonly Thread mThread;
         readonly List<Task> mTasks = new List<Task>();
@@ -24,6 +26,12 @@
         public bool IsDone { get; private set; }
 
         public string LastError { get; private set; }
+
+        /// <summary>
+        /// True when the batch stopped early because Cancel was called. It is set before IsDone,
+        /// and stays false when the request came too late to skip any entry.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
 
         public float Progress { get; private set; }
 
@@ -61,10 +69,31 @@
             mThread.Start();
         }
 
+        /// <summary>
+        /// Asks the batch to stop. Returns at once; poll IsDone to know when the thread has closed
+        /// every archive. Extraction stops at an entry boundary, so the entry that was about to
+        /// start may still be written in full, and files already extracted stay on disk. Called
+        /// before Start, the thread stops before the first archive. Has no effect once IsDone is
+        /// true. Safe to call from any thread and more than once.
+        /// </summary>
+        public void Cancel()
+        {
+            mCancelRequested = true;
+        }
+
         void onProgress(object sender, ExtractProgressEventArgs e)
         {
             if (e.EventType != ZipProgressEventType.Extracting_BeforeExtractEntry)
             {
+                return;
+            }
+
+            if (mCancelRequested)
+            {
+                // Stopping here rather than while entry bytes are written keeps every extracted
+                // file whole. The entry is not counted, so Progress keeps its last value.
+                e.Cancel = true;
+                IsCancelled = true;
                 return;
             }
 
@@ -80,6 +109,13 @@
             {
                 for (var i = 0; i < mTasks.Count; i++)
                 {
+                    if (mCancelRequested)
+                    {
+                        // Covers a request made between archives or before Start.
+                        IsCancelled = true;
+                        break;
+                    }
+
                     var task = mTasks[i];
                     FileUtility.EnsureDirectory(task.To);
 
@@ -88,19 +124,29 @@
                         file.ExtractProgress += onProgress;
                         file.ExtractAll(task.To, ExtractExistingFileAction.OverwriteSilently);
                     }
+
+                    if (IsCancelled)
+                    {
+                        break;
+                    }
                 }
 
-                Progress = 1f;
+                // A cancelled batch keeps the Progress it reached.
+                if (!IsCancelled)
+                {
+                    Progress = 1f;
+                }
             }
             catch (Exception exception)
             {
                 // After a failure the remaining archives are not extracted and Progress keeps its
-                // last value. IsDone is still set, so callers must check LastError.
+                // last value. IsDone is still set, so callers must check LastError. A cancel ends
+                // the same way but without LastError; IsCancelled tells it apart.
                 LastError = exception.Message;
             }
             finally
             {
-                // Archives skipped after a failure are closed too.
+                // Archives skipped after a failure or a cancel are closed too.
                 foreach (var task in mTasks)
                 {
                     task.From.Dispose();
